A group member whose subtype has no supertype reports the subtype itself as its supertype. That suits existing callers, but nothing on the member says whether the supertype is a real link to another attribute or just the fallback. The subtype and supertype collections have the same problem: unlinked attributes come back mixed in with genuine ones.

Make it possible to ask a member whether it is really linked, and to collect subtypes or supertypes for only the linked or only the unlinked members. Existing calls must keep returning exactly what they return today, and the serialized form must not change.

The awkwardness starts in the Supertype getter. When the subtype has no SuperType of its own, the getter answers with the subtype. The result is convenient, because anyone holding a member with a subtype always gets a usable attribute back. The cost is that the answer no longer says where it came from: a real link and the fallback look the same unless the caller knows to compare the two sides.

The setter follows the same convention from the other direction. Assigning the subtype as its own supertype stores null, and the comment above it says the getter then reads that back as the subtype. So within this class "is its own supertype" and "has no supertype" are deliberately the same state. Whatever I add should respect that and not introduce a third state.

The ambiguity carries over into SupertypesOf. It tests that member.Supertype is not null, and for any member with a subtype that test always passes, as the getter comment points out. The collection therefore mixes attributes that really are supertypes with attributes that merely have none. SubtypesOf has the matching gap: it gathers every subtype and offers no way to say which of them matter.

Take a group with two members: BuyerId, whose supertype is CustomerId, and OrderNote, which has no supertype. Today SubtypesOf gives BuyerId and OrderNote, and SupertypesOf gives CustomerId and OrderNote. Reading the second result alone, nobody can tell that OrderNote is there only because of the fallback. To find out, a caller has to walk the members and repeat the comparison by hand.

I want the distinction expressed once, on the member. IsLinked compares Supertype with Subtype and is true when they differ. For BuyerId that is CustomerId against BuyerId, so true. For OrderNote both sides are OrderNote, so false. For a member with no subtype both sides are null, so it is also false, which is right because there is nothing to link.

The other obvious form would be to test whether Subtype.SuperType is null. I prefer comparing the two properties because it also covers an attribute whose SuperType has been set directly to itself somewhere other than through this setter. I don't know that this ever happens, but such an attribute should count as unlinked, exactly as the setter would have normalised it. The comparison uses the same operator on the same type that the setter already uses, so it brings in no new notion of equality.

Changing the getter to return null for unlinked members would be the blunter fix, and I rule it out. The fallback is documented as intended, the two-sided collections rely on it, and the serialized supertype probably reads through it too. Callers who want the fallback should keep it, and the ones who need to know the difference should be able to ask.

For the collections I add a second overload of each method that takes a filter with three values: All, Linked and Unlinked. A boolean would be shorter, but it can express only two of the three useful selections, and a bare true at a call site says nothing about which side it keeps. The enum is internal because the collection methods are internal as well, so the public surface grows only by IsLinked.

The existing one-argument methods stay and pass All to the new overloads. The primary key lookups in the group object call SubtypesOf with a single collection and assign the result to an IList of Attribute; those calls still bind to the same signature and get the same return type. With All the filter test is always true, so the remaining conditions are exactly the ones that decide today: member not null, and Subtype or Supertype not null.

With the filter, the example group splits cleanly. Linked gives BuyerId from SubtypesOf and CustomerId from SupertypesOf. Unlinked gives OrderNote from both, since an unlinked attribute stands on both sides. All gives the same two pairs as before, in the same order, because the loop still walks the members in sequence and adds as it goes.

A useful property falls out of this and deserves a place in the documentation. For the same members and the same filter, both methods skip the same entries, since Supertype is null only when Subtype is null. The two results therefore line up by position: the supertype at index zero belongs to the subtype at index zero. That holds today for the unfiltered pair, and I want it to hold for every filter. For that reason the filter decision sits in one private method, Matches, and is not written out in each loop.

Order matters inside the conditions. A member without a subtype is not linked, so Matches on its own would accept it for Unlinked. The null checks run first and short-circuit, so such a member never reaches the filter and never puts a null into a result. I say so in the comment on Matches, because someone reusing it later could easily miss it. Duplicates are still kept, as the comment in SubtypesOf describes; if two members share a linked supertype, that supertype appears twice, and removing duplicates would break the alignment.

Two comments need care. The one in the Supertype getter states that SupertypesOf never skips a member that has a subtype, which stops being true once a filter can leave members out. The one in SubtypesOf lists what is skipped and has to mention the filter too. Serialization should be untouched: IsLinked carries no KmwElement attribute, whereas Name, which follows it, is marked for output, so the new property presumably stays out of the written form. That the serializer picks up only marked properties is the one assumption I would confirm.

Tests should pin down IsLinked for a member with a real supertype, one without, one assigned its own subtype, and one with no subtype at all. For the collections, a mixed list that also holds a null entry and an empty member should give the expected attributes under each filter, with equal counts and matching positions on both sides. A final check should show that the one-argument calls return the same sequence as All, including a repeated supertype.

@@ -21,6 +21,27 @@
 namespace CaldaTro.Common.Parts
 {
 	/// <summary>
+	/// Selects group members by whether their subtype is linked to another attribute.
+	/// </summary>
+	internal enum GroupMemberFilter
+	{
+		/// <summary>
+		/// Every member that has a subtype.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only members whose supertype is an attribute other than the subtype.
+		/// </summary>
+		Linked,
+
+		/// <summary>
+		/// Only members whose subtype has no supertype and so stands in as its own.
+		/// </summary>
+		Unlinked
+	}
+
+	/// <summary>
 	/// Defines a group association of an attribute
 	/// </summary>
 	[KmwElement(Name="Subtype")]
@@ -72,7 +93,8 @@
 					return null;
 
 				// An attribute with no supertype is its own supertype, so SupertypesOf never skips
-				// a member that has a subtype.
+				// a member that has a subtype unless its filter leaves it out. IsLinked tells this
+				// fallback apart from a real supertype.
 				if (this.Subtype.SuperType == null)
 					return this.Subtype;
 
@@ -88,6 +110,42 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the subtype is linked to another attribute as its supertype.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the supertype is an attribute other than the subtype; <c>false</c> if the
+		/// subtype stands in as its own supertype, or if there is no subtype.
+		/// </value>
+		public bool IsLinked
+		{
+			get
+			{
+				// With no subtype both sides are null, so the member counts as not linked.
+				return Supertype != Subtype;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this member is selected by a filter.
+		/// </summary>
+		/// <param name="filter">The filter.</param>
+		/// <returns><c>true</c> if the filter selects this member.</returns>
+		private bool Matches(GroupMemberFilter filter)
+		{
+			// A member with no subtype is not linked and so matches Unlinked; the collection
+			// methods below rule such members out before they ask.
+			switch (filter)
+			{
+				case GroupMemberFilter.Linked:
+					return IsLinked;
+				case GroupMemberFilter.Unlinked:
+					return !IsLinked;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Gets the name.
 		/// </summary>
 		/// <value>The name.</value>
@@ -133,12 +191,26 @@
 		/// <param name="members"></param>
 		internal static IBaseCollection<Attribute> SubtypesOf(IBaseCollection<GroupMember> members)
 		{
+			return SubtypesOf(members, GroupMemberFilter.All);
+		}
+
+
+		/// <summary>
+		/// Return the collection of subtypes of the GroupMembers selected by a filter
+		/// </summary>
+		/// <remarks>
+		/// For the same members and filter, the result lines up by position with that of SupertypesOf.
+		/// </remarks>
+		/// <param name="members"></param>
+		/// <param name="filter">Selects the members to take the subtype from.</param>
+		internal static IBaseCollection<Attribute> SubtypesOf(IBaseCollection<GroupMember> members, GroupMemberFilter filter)
+		{
 			IBaseCollection<Attribute> collection = new BaseCollection<Attribute>();
-			// Null members and members without a subtype are skipped; duplicates are kept, so the
-			// result can hold the same attribute twice.
+			// Null members, members without a subtype and members the filter leaves out are
+			// skipped; duplicates are kept, so the result can hold the same attribute twice.
 			foreach (GroupMember member in members)
 			{
-				if (member != null && member.Subtype != null)
+				if (member != null && member.Subtype != null && member.Matches(filter))
 				{
 					collection.Add(member.Subtype);
 				}
@@ -153,10 +225,28 @@
 		/// <param name="members"></param>
 		internal static IBaseCollection<Attribute> SupertypesOf(IBaseCollection<GroupMember> members)
 		{
+			return SupertypesOf(members, GroupMemberFilter.All);
+		}
+
+
+		/// <summary>
+		/// Return the collection of supertypes of the GroupMembers selected by a filter
+		/// </summary>
+		/// <remarks>
+		/// With <see cref="GroupMemberFilter.Linked"/> the result holds real supertypes only; the other
+		/// filters also return subtypes that stand in as their own supertype. For the same members and
+		/// filter, the result lines up by position with that of SubtypesOf.
+		/// </remarks>
+		/// <param name="members"></param>
+		/// <param name="filter">Selects the members to take the supertype from.</param>
+		internal static IBaseCollection<Attribute> SupertypesOf(IBaseCollection<GroupMember> members, GroupMemberFilter filter)
+		{
 			IBaseCollection<Attribute> collection = new BaseCollection<Attribute>();
 			foreach (GroupMember member in members)
 			{
-				if (member != null && member.Supertype != null)
+				// The same members are skipped as in SubtypesOf, because only a member without a
+				// subtype has a null supertype.
+				if (member != null && member.Supertype != null && member.Matches(filter))
 				{
 					collection.Add(member.Supertype);
 				}
